The disposal list tests repeat their setup by hand. The lookup of a case's document is spelled out in five places, the report definition carries its fonts and column twice, and generating a draft, confirming it and having two users approve it is written out again in several tests. The confirmed-list helper creates its own cases, so the test that first attaches a file to a document cannot use it. Please give each step one home so that every test shows only what is particular to it. All current checks, their expected values and the report definition's content must stay.

The tests in this class all need at least the start of the same chain: a book with cases, a draft disposal list with its PDF, and for some of them a confirmed list, two approvals and the destruction. The chain is only partly shared at present. NewConfirmedList covers the stretch from the cases to the confirmed list, but everything around it is written out again where it is needed, so a reader has to compare near-identical lines to learn which of them matter to the test at hand.

The clearest sign is in DestroysTheFilesOfTheDestroyedDocuments. It repeats NewList, GenerateList, the check for 0, and Load of the key that Confirm returns, which is exactly the body of NewConfirmedList after its call to NewCases. The cause is the signature: NewConfirmedList calls NewCases itself and hands the cases back through an out parameter. This test must add a BLOB to a document before the list is generated, and by the time the helper returns, the list is already confirmed. So the helper cannot serve it, and the sequence is copied.

I therefore turn the dependency around and let NewConfirmedList take the cases as an argument. A caller that needs nothing special passes NewCases() directly, one that needs the cases later keeps them in a variable, and the file test can attach its BLOB in between. The other way would be an optional callback run between creating the cases and generating the list, but that hides the order of events in a lambda, and the order is precisely what that test is about. The out declaration on a line of its own also goes away in three tests.

The confirming test needs the draft as well as the confirmed list, because it compares the two keys and checks that the draft's PDF is gone. For that I split off NewDraft, which creates the list for the book of the cases, asserts that GenerateList returns 0 and returns the draft. NewConfirmedList then only confirms and loads. The assertion on 0 stays in the path of every test that uses either helper, so a failed generation still stops the test at that point and not later with a confusing message about a missing link or file.

The second repetition is the expression GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true)[0]. It stands in the confirming test, twice in the test with the retained case, in the file test and in the cancelling test. Each time it means the same thing, the document of this case, but the reader has to decode an item type, a relation type, a flag and an index. DocumentOf says it in one word and makes the same call with the same arguments. It only suits cases that have a linked document, since it takes the first element; all five uses are on the first two cases, so I state that in its summary and add no handling for an empty result.

Approval is the third. Two tests let anna approve on the object they hold and piet on a freshly loaded one, and the approval test does the same with three names. I put the call into Approve, which takes the key of the list and the user name, loads the list and returns what AuthenticateList returns. Returning the number matters, because the approval test compares it with 1, 0 and 1.

There is one small shift in that helper. The first approval runs on the object already in hand today, while Approve loads the list again for every user. I think this is sound: the second approval already works on a loaded list and is expected to succeed, and each approval presumably comes from a separate session in real use. In the test with a retained case it is arguably cleaner, since the list is regenerated through another instance before anna approves. It does rest on AuthenticateList depending on stored state only, which probably holds but is worth confirming by running the class.

Concretely, take the approval test. Under the present lines, list.AuthenticateList("anna", ApprovalMethod.Approved) is expected to give 1, the same call with "ANNA" on a reloaded list 0, and with "piet" 1. With the helper, Approve(list.ItemKey, "anna"), Approve(list.ItemKey, "ANNA") and Approve(list.ItemKey, "piet") are compared with the same 1, 0 and 1. The check that the status is still Confirmed keeps its place between the second and third call, and the comments about letter case remain true.

For the two tests that destroy a list I go one step further with ApproveAndDestroy, which has anna and piet approve and then asserts that PerformDestruction on a loaded list returns 0. Those lines are the same in both tests today. The refusal with -1 is a different matter: it belongs to the retained-case test alone and has to happen before any approval, so it stays written out there, directly above the call to the helper. The approvals inside the helper ignore their return value as they do now, because the approval test is where those values are pinned down.

The report definition is the fourth repetition. In NewList the HeaderFont and BodyFont elements and the single TEXT1 field appear once for the FOLDER query and once for the DOCUMENT query, and only the label differs. I move that fragment into ReportLayout with the label as its parameter, and the whole definition into ReportDefinition, which returns the document element. NewList then reads as what it is: create the list, give it a report, set the name and selection type, save.

The text that reaches LoadXml must stay identical, because the list is generated from it. ReportLayout("Case") yields a bold Helvetica header of size 10, a plain body of size 9, and a Fields element whose only Field has DisplayWidth 200 and the label Case. That is what the FOLDER level holds now. ReportLayout("Document") gives the same with the label Document, followed by the closing tag of the inner query, as today. The Book attribute and the filter on RECEIVED_DATE before 2010-01-01 keep their place ahead of the first layout.

I considered building the definition with XElement so that no quotes need escaping. That would change more than the duplication, would need a conversion back to an XmlElement for Report.FromXml, and would make it harder to see that the definition is unchanged. Concatenated strings are the style of this class, so I keep them.

In the test with the retained case each of the two PDFs is also opened and parsed twice in a row, once per assertion. I read each into a string first and check the strings. The four checks keep their order and content: the retain list holds its title and Case B, the destruction list lacks Case B and holds Case A. Nothing regenerates the files between those lines, so reading once sees the same text as reading twice.

No new test is called for, since the behaviour under test is not touched; what counts is that every assertion survives with its expected value. The helpers are all private, so nothing outside the class is affected, and no import is needed because XmlElement lives in System.Xml beside XmlDocument. What I would check afterwards is that all the tests of the class still pass against the database, with particular attention to the retained case, where the first approval now comes from a reloaded list.

@@ -79,27 +79,44 @@
 			return cases;
 		}
 
-		/// <summary>A new disposal list of the cases of the book whose retention date is before 2010.</summary>
-		private OGaltaNiaDestructionList NewList(string sBookKey)
-		{
-			var list = (OGaltaNiaDestructionList)GaltaNia.GaltaNia.GetIGaltaNiaFromType("DESTRUCTIONLIST");
-			list.Application = m_App;
-			Assert.True(list.NewItem("DESTRUCTIONLISTS", "DESTRUCTIONLIST"));
+		/// <summary>The key of the document that NewCases linked to one of its two closed cases.</summary>
+		private static string DocumentOf(OGaltaNia folder)
+		{
+			return folder.GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true)[0];
+		}
+
+		/// <summary>The fonts and the one column that each level of the report definition has.</summary>
+		private static string ReportLayout(string sLabel)
+		{
+			return "<HeaderFont Size=\"10\" Name=\"Helvetica\" Italic=\"0\" Bold=\"1\"/><BodyFont Size=\"9\" Name=\"Helvetica\" Italic=\"0\" Bold=\"0\"/>"
+				+ "<Fields><Field Name=\"TEXT1\" Show=\"1\" DisplayWidth=\"200\" Format=\"\" Label=\"" + sLabel + "\"/></Fields>";
+		}
+
+		/// <summary>The report definition that selects the cases of the book with their documents.</summary>
+		private static XmlElement ReportDefinition(string sBookKey)
+		{
 			XmlDocument xd = new XmlDocument();
 			// A FOLDER query over the given book with RECEIVED_DATE before 2010 holds a nested
 			// DOCUMENT query that follows FOLDERDOC1, so the list names each case and its
 			// documents.
 			xd.LoadXml("<DornenoReport><Query ItemType=\"FOLDER\" Level=\"0\" Show=\"1\" Book=\"" + sBookKey + "\">"
 				+ "<Filter Field=\"RECEIVED_DATE\" Operator=\"&lt;\" Value=\"2010-01-01\"/>"
-				+ "<HeaderFont Size=\"10\" Name=\"Helvetica\" Italic=\"0\" Bold=\"1\"/><BodyFont Size=\"9\" Name=\"Helvetica\" Italic=\"0\" Bold=\"0\"/>"
-				+ "<Fields><Field Name=\"TEXT1\" Show=\"1\" DisplayWidth=\"200\" Format=\"\" Label=\"Case\"/></Fields>"
+				+ ReportLayout("Case")
 				+ "<Query ItemType=\"DOCUMENT\" Level=\"1\" Show=\"1\" RelType=\"FOLDERDOC1\">"
-				+ "<HeaderFont Size=\"10\" Name=\"Helvetica\" Italic=\"0\" Bold=\"1\"/><BodyFont Size=\"9\" Name=\"Helvetica\" Italic=\"0\" Bold=\"0\"/>"
-				+ "<Fields><Field Name=\"TEXT1\" Show=\"1\" DisplayWidth=\"200\" Format=\"\" Label=\"Document\"/></Fields></Query>"
+				+ ReportLayout("Document") + "</Query>"
 				+ "</Query></DornenoReport>");
+			return xd.DocumentElement;
+		}
+
+		/// <summary>A new disposal list of the cases of the book whose retention date is before 2010.</summary>
+		private OGaltaNiaDestructionList NewList(string sBookKey)
+		{
+			var list = (OGaltaNiaDestructionList)GaltaNia.GaltaNia.GetIGaltaNiaFromType("DESTRUCTIONLIST");
+			list.Application = m_App;
+			Assert.True(list.NewItem("DESTRUCTIONLISTS", "DESTRUCTIONLIST"));
 			// FromXml reads the definition into the list's report before SaveToItem stores the
 			// list.
-			Assert.True(list.Report.FromXml(xd.DocumentElement));
+			Assert.True(list.Report.FromXml(ReportDefinition(sBookKey)));
 			list.ListName = "Cases 2001";
 			list.SelectionType = "FOLDER";
 			Assert.True(list.SaveToItem());
@@ -114,15 +131,35 @@
 				return string.Join(" ", pdf.GetPages().Select(p => p.Text));
 		}
 
-		/// <summary>A confirmed list of the two closed cases of a new book.</summary>
-		private OGaltaNiaDestructionList NewConfirmedList(out OGaltaNia[] cases)
-		{
-			cases = NewCases();
+		/// <summary>A new disposal list for the book of the cases, already generated with its PDF.</summary>
+		private OGaltaNiaDestructionList NewDraft(OGaltaNia[] cases)
+		{
 			var draft = NewList(cases[0].ParentItem);
 			// GenerateList returns 0 when it succeeds here.
 			Assert.Equal(0, draft.GenerateList());
+			return draft;
+		}
+
+		/// <summary>A confirmed list of the two closed cases among those of NewCases.</summary>
+		private OGaltaNiaDestructionList NewConfirmedList(OGaltaNia[] cases)
+		{
 			// Confirm returns the key of a new list item, not that of the draft.
-			return Load(draft.Confirm());
+			return Load(NewDraft(cases).Confirm());
+		}
+
+		/// <summary>Approves the stored list as the given user and returns the result.</summary>
+		private int Approve(string sListKey, string sUser)
+		{
+			return Load(sListKey).AuthenticateList(sUser, ApprovalMethod.Approved);
+		}
+
+		/// <summary>Has two users approve the list and then destroys its selected items.</summary>
+		private void ApproveAndDestroy(string sListKey)
+		{
+			Approve(sListKey, "anna");
+			Approve(sListKey, "piet");
+			// PerformDestruction returns 0 when it succeeds here.
+			Assert.Equal(0, Load(sListKey).PerformDestruction());
 		}
 
 		[Fact]
@@ -145,14 +182,13 @@
 		public void ConfirmsTheListAsANewListThatSelectsAndArchivesTheCases()
 		{
 			var cases = NewCases();
-			var draft = NewList(cases[0].ParentItem);
-			Assert.Equal(0, draft.GenerateList());
+			var draft = NewDraft(cases);
 
 			var list = Load(draft.Confirm());
 
 			Assert.NotEqual(draft.ItemKey, list.ItemKey);
 			Assert.Equal(ListStatus.Confirmed, list.Status);
-			string[] documents = cases.Take(2).Select(c => c.GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true)[0]).ToArray();
+			string[] documents = cases.Take(2).Select(c => DocumentOf(c)).ToArray();
 			// The SELECTED links cover the two cases and each of their documents.
 			Assert.Equal(cases.Take(2).Select(c => c.ItemKey).Concat(documents).OrderBy(s => s), Linked(list.ItemKey, "SELECTED"));
 			Assert.True(Archived(cases[0].ItemKey));
@@ -166,17 +202,16 @@
 		[Fact]
 		public void IsApprovedByTwoUsers()
 		{
-			OGaltaNia[] cases;
-			var list = NewConfirmedList(out cases);
+			var list = NewConfirmedList(NewCases());
 
 			// The first approval returns 1 but leaves the list Confirmed until a second, different
 			// user approves.
-			Assert.Equal(1, list.AuthenticateList("anna", ApprovalMethod.Approved));
+			Assert.Equal(1, Approve(list.ItemKey, "anna"));
 			// The same user name in other letter case counts as the same approver: 0 is returned
 			// and the status stays Confirmed.
-			Assert.Equal(0, Load(list.ItemKey).AuthenticateList("ANNA", ApprovalMethod.Approved));
+			Assert.Equal(0, Approve(list.ItemKey, "ANNA"));
 			Assert.Equal(ListStatus.Confirmed, Load(list.ItemKey).Status);
-			Assert.Equal(1, Load(list.ItemKey).AuthenticateList("piet", ApprovalMethod.Approved));
+			Assert.Equal(1, Approve(list.ItemKey, "piet"));
 
 			var loaded = Load(list.ItemKey);
 			Assert.Equal(ListStatus.Authenticated, loaded.Status);
@@ -188,24 +223,24 @@
 		[Fact]
 		public void DestroysTheSelectedCasesAndKeepsTheRetainedOnes()
 		{
-			OGaltaNia[] cases;
-			var list = NewConfirmedList(out cases);
-			string sDestroyedDocument = cases[0].GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true)[0];
-			string sKeptDocument = cases[1].GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true)[0];
+			var cases = NewCases();
+			var list = NewConfirmedList(cases);
+			string sDestroyedDocument = DocumentOf(cases[0]);
+			string sKeptDocument = DocumentOf(cases[1]);
 			// Marking case B RETAINED and generating again splits the cases over two PDFs, a
 			// destruction list and a retain list.
 			list.UpdateDestructionList(cases[1].ItemKey, "RETAINED");
 			Assert.Equal(0, Load(list.ItemKey).GenerateList());
-			Assert.Contains("Retained items - Cases 2001", PdfText(list.RetainListPdf));
-			Assert.Contains("Case B", PdfText(list.RetainListPdf));
-			Assert.DoesNotContain("Case B", PdfText(list.DestructionListPdf));
-			Assert.Contains("Case A", PdfText(list.DestructionListPdf));
+			string sRetainText = PdfText(list.RetainListPdf);
+			string sDestructionText = PdfText(list.DestructionListPdf);
+			Assert.Contains("Retained items - Cases 2001", sRetainText);
+			Assert.Contains("Case B", sRetainText);
+			Assert.DoesNotContain("Case B", sDestructionText);
+			Assert.Contains("Case A", sDestructionText);
 			// Destruction is refused with -1 while the list has fewer than two approvals.
 			Assert.Equal(-1, Load(list.ItemKey).PerformDestruction());
-			list.AuthenticateList("anna", ApprovalMethod.Approved);
-			Load(list.ItemKey).AuthenticateList("piet", ApprovalMethod.Approved);
-
-			Assert.Equal(0, Load(list.ItemKey).PerformDestruction());
+
+			ApproveAndDestroy(list.ItemKey);
 
 			Assert.False(Exists(cases[0].ItemKey));
 			Assert.False(Exists(sDestroyedDocument));
@@ -227,16 +262,12 @@
 			// The temporary folder is removed right after NewItem, yet the blob's file still
 			// exists below, so the blob keeps its own copy.
 			using (var tmp = new TempFolder())
-				Assert.True(blob.NewItem(cases[0].GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true)[0], "BLOB", string.Empty, tmp.File("letter.txt", "an old letter")));
+				Assert.True(blob.NewItem(DocumentOf(cases[0]), "BLOB", string.Empty, tmp.File("letter.txt", "an old letter")));
 			string sFile = blob.GetFileName();
 			Assert.True(File.Exists(sFile));
-			var draft = NewList(cases[0].ParentItem);
-			Assert.Equal(0, draft.GenerateList());
-			var list = Load(draft.Confirm());
-			list.AuthenticateList("anna", ApprovalMethod.Approved);
-			Load(list.ItemKey).AuthenticateList("piet", ApprovalMethod.Approved);
-
-			Assert.Equal(0, Load(list.ItemKey).PerformDestruction());
+			var list = NewConfirmedList(cases);
+
+			ApproveAndDestroy(list.ItemKey);
 
 			Assert.False(Exists(blob.ItemKey));
 			// Destruction removes the stored file along with the BLOB row.
@@ -246,8 +277,8 @@
 		[Fact]
 		public void CancelsTheListAndFreesItsCases()
 		{
-			OGaltaNia[] cases;
-			var list = NewConfirmedList(out cases);
+			var cases = NewCases();
+			var list = NewConfirmedList(cases);
 
 			Load(list.ItemKey).Cancel();
 
@@ -255,7 +286,7 @@
 			// archive.
 			Assert.Empty(Linked(list.ItemKey, "SELECTED"));
 			Assert.False(Archived(cases[0].ItemKey));
-			Assert.False(Archived(cases[1].GetRelItemKeys("DOCUMENT", "FOLDERDOC1", true)[0]));
+			Assert.False(Archived(DocumentOf(cases[1])));
 		}
 	}
 }
